When something goes wrong in the privileges and restrictions editors or in the intercom account drop-down, nothing records why. A missing account list, an unset `searchObjByType`, an object that cannot be titled, or a failed name conversion all fail silently. The real exception behind "Can not convert" is also discarded.

I want these editors and the converter to report what they did and why, through standard .NET tracing. The output should stay silent unless someone enables the "commComponents.Editors" trace source. Return values, thrown exceptions and XML output must stay exactly as they are today.

The file holds two modal property-grid editors and one type converter. Each fails or degrades without saying anything. Nothing in the file writes a single diagnostic line, so when the drop-down for an intercom account is empty or a typed name is rejected, the code gives no way to learn the reason.

The converter is the clearest case. `SysIntercomAccountList` fills `m_list` only when the instance's exact type is `UserObj` or `GroupObj` and `commonDefs.privileges.searchObjByType` is set. The comment there says privileges is only "usually" initialised by the time the grid asks. If it is not, `m_list` stays null and nothing is fetched. `GetStandardValuesSupported` still returns true, and `GetStandardValues` wraps a null list, so the grid has nothing to offer and no one knows which condition failed. `GroupObj` declares this converter on its account property, so this is the path a user hits when editing a group.

`ConvertFrom` makes it worse. Its bare `catch` turns every failure into `ArgumentException( "Can not convert '" + value )`. That covers a null `m_list` (a `NullReferenceException` from the foreach), a list entry that is not a `SysIntercomAccount` (an invalid cast), and the base converter refusing a plain string when no name matches (probably a `NotSupportedException`). Take two inputs. With a loaded list holding an account named "Lobby", the string "Lobby" returns that account, both today and afterwards. With the string "Foyer" and no such account, today the caller gets "Can not convert 'Foyer" and nothing else. Afterwards it gets the same exception with the same text, but an informational line first notes that no account of that name was found among the loaded accounts. An error line then carries the underlying exception. If the list was never loaded, a warning says so before the foreach fails, so the two causes can be told apart.

The editors have smaller but similar gaps. `PrivilegesEditor` takes its title from a public `name` property and, when there is none, silently keeps the form's default title. After OK it finds or creates the Privileges element under `p.my_node`, clears it and writes all groups and then all users. Nothing records whether the element was reused, how many children it held, or how many were written. If the dialog hands back privileges whose `my_node` is null, the method dies on `p.my_node.OwnerDocument` with a bare null reference. `RestrictionsEditor` has two naming paths, a `_name` member found on the base type and a `name` property, plus a silent fall-through. It is attached to at least the flash UI object, so knowing which path titled the dialog is useful when a title looks wrong.

For the mechanism I use a `System.Diagnostics.TraceSource` named "commComponents.Editors", held in a small internal static class in this file. It has three thin wrappers for information, warning and error. Only `System.Diagnostics` needs importing; it is part of the standard library. I prefer a named source over `Trace.WriteLine` or `Debug.WriteLine`. A new `TraceSource` has its switch off unless the application configuration turns it on, so nothing changes for anyone who does not ask for it. A `Debug` call would vanish from release builds, exactly where the empty drop-down would be investigated. All messages pass user data as format arguments rather than concatenating it into the format string. A name containing braces therefore cannot break the formatting.

I deliberately do not fix the failures themselves. The null-node case in `PrivilegesEditor` still throws the same null reference after the error line is emitted. `ConvertFrom` still throws the same `ArgumentException` with the same truncated message. Turning `catch` into `catch( Exception ex )` changes nothing about what is caught, because non-CLS exceptions reach it wrapped by the runtime; it only lets me log `ex`. The `GetStandardValuesSupported` still returns true unconditionally, as its comment demands. Changing any of these would change what callers see, and the point here is only to make the existing behaviour observable.

In the converter, `GetStandardValuesSupported` distinguishes three outcomes. The instance type is not one of the two accepted types, which is an informational line because it is expected for other objects. The lookup delegate is unset, which is a warning because it means initialisation has not happened yet. Or the list is loaded, with its count, or "0" when the delegate returned null. `GetStandardValues` additionally notes when it reuses the list already loaded. It warns when it is about to hand back a null list, since that is the moment the grid ends up with nothing to show.

In `PrivilegesEditor` I compute the instance's full type name once at the start and reuse it in every message. I count groups and users inside the existing loops instead of asking the collections for a count, because the types of `p.groups` and `p.users` are not declared here. Counting what was actually written is also what the log should report. The comment above the loops still describes them correctly; the counter declaration sits just before the first loop. The cancel path gets its own line saying the value is unchanged. `RestrictionsEditor` gets the same treatment: the title source chosen, or the fall-through, then accept or cancel.

Edge cases: `m_list` is read for its count only after checking it for null, or after the foreach has completed (and so proved it non-null). The logging can therefore never raise a new exception. `myNode.ChildNodes.Count` is read only in the branch where `myNode` exists. Formatting `value` in `ConvertFrom` is safe because it is known to be a string there. In the null-node message, `p` itself may be null, so the check covers both `p == null` and `p.my_node == null` before either is dereferenced for the message.

Nothing outside the file needs to change. The new class is internal, so it adds nothing to the assembly's public surface. The attribute uses on `GroupObj` and the flash object keep compiling and behaving the same, because no public signature or result moves.

A test should attach a listener to the "commComponents.Editors" source at Verbose. It should call `ConvertFrom` on a fresh converter whose list was never loaded. It should assert that an `ArgumentException` with the unchanged message still comes out, and that a warning and an error record, the latter naming the `NullReferenceException`, were written. A second case should call `GetStandardValuesSupported` with a non-`UserObj` instance and check for the "neither UserObj nor GroupObj" line. A third should confirm that with no listener configured, nothing is emitted and results are identical.

@@ -18,9 +18,32 @@
 using System.Security;
 using System.Reflection;
 using System.Xml;
+using System.Diagnostics;
 
 namespace commComponents
 {
+	/// <summary>
+	/// Trace source shared by the editors and the converter in this file. It stays silent unless a
+	/// listener and a switch level for "commComponents.Editors" are configured.
+	/// </summary>
+	internal static class EditorTrace
+	{
+		internal static readonly TraceSource	source = new TraceSource( "commComponents.Editors" );
+
+		internal static void info( string format, params Object[] args )
+		{
+			source.TraceEvent( TraceEventType.Information, 0, format, args );
+		}
+		internal static void warn( string format, params Object[] args )
+		{
+			source.TraceEvent( TraceEventType.Warning, 0, format, args );
+		}
+		internal static void error( string format, params Object[] args )
+		{
+			source.TraceEvent( TraceEventType.Error, 0, format, args );
+		}
+	}
+
 	public class PrivilegesEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
@@ -31,6 +54,8 @@
 		{
 			//	create an edit form do the editing
 			MyGroupUserEditor	MyForm = new MyGroupUserEditor( (PrivilegesObj) value );
+			string	instType = context.Instance.GetType().FullName;
+			EditorTrace.info( "PrivilegesEditor: editing privileges of {0}", instType );
 			// The tree is filled before the dialog is shown so it opens with the current
 			// privileges.
 			MyForm.populateTree();
@@ -41,11 +66,16 @@
 				PropertyInfo p = context.Instance.GetType().GetProperty("name");
 				MyForm.setTitle( p.GetValue(context.Instance, null ).ToString() );
 			}
+			else {
+				EditorTrace.info( "PrivilegesEditor: {0} has no public name property, keeping the default title", instType );
+			}
 
 			if( MyForm.ShowDialog() == DialogResult.OK )
 			{
 				//	if user pressed OK save value back to XML node
 				PrivilegesObj p = MyForm.getPrivileges();
+				if( p == null || p.my_node == null )
+					EditorTrace.error( "PrivilegesEditor: dialog for {0} returned no privileges or privileges without an XML node, they can not be saved", instType );
 
 				// Output goes into the same document that owns p.my_node; an existing Privileges
 				// element is reused, otherwise one is created and appended.
@@ -55,26 +85,34 @@
 					//	create a node for ourselves
 					myNode = myXML.CreateElement("Privileges");
 					p.my_node.AppendChild( myNode );
-				}
+					EditorTrace.info( "PrivilegesEditor: created Privileges element for {0}", instType );
+				}
+				else
+					EditorTrace.info( "PrivilegesEditor: replacing {0} child node(s) of the existing Privileges element for {1}", myNode.ChildNodes.Count, instType );
 				//	clear the child nodes
 				myNode.RemoveAll();
 
 				// Groups are written before users, so the element always holds all Group children
 				// followed by all User children, each filled in place by updateNode.
+				int	groupCount = 0, userCount = 0;
 				foreach( GroupObj g in p.groups ) {
 					XmlElement	groupnode = myXML.CreateElement( "Group" );
 					g.updateNode( ref groupnode );
 					myNode.AppendChild(groupnode);
+					groupCount++;
 				}
 				foreach( UserObj u in p.users ) {
 					XmlElement	usernode = myXML.CreateElement("User");
 					u.updateNode( ref usernode );
 					myNode.AppendChild(usernode);
-				}
+					userCount++;
+				}
+				EditorTrace.info( "PrivilegesEditor: wrote {0} group(s) and {1} user(s) to Privileges of {2}", groupCount, userCount, instType );
 
 				return p;
 			}
 			//	if user presses cancel do nothing
+			EditorTrace.info( "PrivilegesEditor: editing of {0} cancelled, value unchanged", instType );
 			return value;
 		}
 	}
@@ -88,21 +126,30 @@
 		public override Object EditValue( ITypeDescriptorContext context, IServiceProvider provider, Object value )
 		{
 			MyRestrictionsEditor	MyForm = new MyRestrictionsEditor( (PrivilegesObj) value );
+			string	instType = context.Instance.GetType().FullName;
+			EditorTrace.info( "RestrictionsEditor: editing restrictions of {0}", instType );
 			//	if we are IXmlObject get the name out of it
 			if( context.Instance.GetType().BaseType.GetMember("_name").Length > 0 ) {
 				FieldInfo p = (FieldInfo)context.Instance.GetType().BaseType.GetMember("_name").GetValue(0);
 				MyForm.setTitle( (string)p.GetValue(context.Instance) );
+				EditorTrace.info( "RestrictionsEditor: title of {0} taken from the _name member of its base type", instType );
 			}
 			//	if we are IGroupObj get the name of it
 			else if( context.Instance.GetType().GetProperty("name") != null ) {
 				PropertyInfo p = context.Instance.GetType().GetProperty("name");
 				MyForm.setTitle( (string)p.GetValue(context.Instance, null ) );
+				EditorTrace.info( "RestrictionsEditor: title of {0} taken from its name property", instType );
+			}
+			else {
+				EditorTrace.info( "RestrictionsEditor: {0} has neither a _name member on its base type nor a name property, keeping the default title", instType );
 			}
 			MyForm.populateTree();
 			if( MyForm.ShowDialog() == DialogResult.OK ) {
+				EditorTrace.info( "RestrictionsEditor: restrictions of {0} accepted", instType );
 				return MyForm.getRestrictions();
 			}
 			//	if user presses cancel do nothing
+			EditorTrace.info( "RestrictionsEditor: editing of {0} cancelled, value unchanged", instType );
 			return value;
 		}
 	}
@@ -125,9 +172,15 @@
 			// Exact type comparison, so subclasses of UserObj or GroupObj get no list.
 			if( context.Instance.GetType() == typeof( UserObj ) || context.Instance.GetType() == typeof( GroupObj ) ) {
 				//	privileges is usually properly inialized by the time the property grid calls this to populate itself
-				if( commonDefs.privileges.searchObjByType != null )
+				if( commonDefs.privileges.searchObjByType != null ) {
 					m_list = commonDefs.privileges.searchObjByType( typeof( SysIntercomAccount ), true );
-			}
+					EditorTrace.info( "SysIntercomAccountList: loaded {0} intercom account(s) for {1}", m_list == null ? 0 : m_list.Count, context.Instance.GetType().FullName );
+				}
+				else
+					EditorTrace.warn( "SysIntercomAccountList: commonDefs.privileges.searchObjByType is not set, no intercom accounts loaded for {0}", context.Instance.GetType().FullName );
+			}
+			else
+				EditorTrace.info( "SysIntercomAccountList: {0} is neither UserObj nor GroupObj, no intercom accounts loaded", context.Instance.GetType().FullName );
 			//	should always return true to tell the propertygrid there is a list to display
 			return true;
 		}
@@ -139,10 +192,16 @@
 			if( m_list == null ) {
 				if( context.Instance.GetType() == typeof( UserObj ) || context.Instance.GetType() == typeof( GroupObj ) ) {
 					//	privileges is usually properly inialized by the time the property grid calls this to populate itself
-					if( commonDefs.privileges.searchObjByType != null )
+					if( commonDefs.privileges.searchObjByType != null ) {
 						m_list = commonDefs.privileges.searchObjByType( typeof( SysIntercomAccount ), true );
-				}
-			}
+						EditorTrace.info( "SysIntercomAccountList: loaded {0} intercom account(s) for {1}", m_list == null ? 0 : m_list.Count, context.Instance.GetType().FullName );
+					}
+				}
+			}
+			else
+				EditorTrace.info( "SysIntercomAccountList: reusing {0} already loaded intercom account(s)", m_list.Count );
+			if( m_list == null )
+				EditorTrace.warn( "SysIntercomAccountList: no intercom accounts available for {0}, the drop-down list has nothing to show", context.Instance.GetType().FullName );
 			return new TypeConverter.StandardValuesCollection( m_list );
 		}
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
@@ -174,14 +233,18 @@
 			if( (value is String) ) {
 				try {
 					if( value.ToString().Length > 0 ) {
+						if( m_list == null )
+							EditorTrace.warn( "SysIntercomAccountList: no intercom account list loaded while converting '{0}'", value );
 						foreach( SysIntercomAccount s in m_list ) {
 							if( s.name == value.ToString() )
 								return s;
 						}
+						EditorTrace.info( "SysIntercomAccountList: no intercom account named '{0}' among {1} loaded account(s)", value, m_list.Count );
 					}
 					return base.ConvertFrom( context, culture, value );
 				}
-				catch {
+				catch( Exception ex ) {
+					EditorTrace.error( "SysIntercomAccountList: can not convert '{0}': {1}", value, ex );
 					throw new System.ArgumentException( "Can not convert '" + (String)value );
 				}
 			}
